The search on the jobs tab is only partly covered. Nothing checks what happens when the search text matches no job name. After the search field is closed, the existing test only checks that the field row is gone, so a list left filtered (for example still showing just three jobs) would go unnoticed. Also, if tapping the search icon ever stops adding the field row, the tests carry on with an empty row number and fail somewhere confusing. I want search coverage that pins down the no-match case and the full list coming back, and fails clearly when the field is missing.

Two tests open the search field the same way. They tap "[search.png]", match the returned screen against `(\d+)\) search:`, and keep group 1 as the row number that the "type" command needs. If the tap does not add a field row, `Groups[1].Value` is an empty string. The test then sends "type  Boarding", with no row number at all. Whatever the fixture does with that command, the failure surfaces later as a missing or extra job name, far from the real cause.

The name-search test ends by waiting for "(pull to refresh)" and asserting that "search:" is no longer on the screen. That only proves the field row went away. Typing an empty text is meant to clear the filter, and closing the field is meant to bring the whole list back. If either of those broke, the screen would still show the three jobs that matched "A" (Boarding pass, Quarterly report and Team photo), and the test would pass. So the restoration half of the search behaviour is effectively untested, and so is a search with no hits.

First I want one place that opens the search field and insists on getting a row number. A small helper that taps the icon, extracts the number and asserts it is not empty keeps the pattern in one spot. Both existing tests can call it. The status-change test keeps its try/finally exactly as it is; only the way it gets `search` changes. In the name-search test, `screen` now comes from `Open()` instead of from the tap. That is harmless, because the variable is reassigned by the "type" command before it is first read.

Next, the name-search test should end by checking that the list is whole again. The file already has a notion of the full list: the tenant test asserts that, on Contoso, `Names` equals the names from `CloudJobs("t-contoso")` in store order. I reuse that comparison rather than hard-coding the eight names. `Open` resets the store to the seed, so `CloudJobs` gives the seed's non-aborted Contoso jobs, which is what the unfiltered list shows. A plain `WaitFor("(pull to refresh)")` may return before the list is re-rendered, so I wait with `Until`. Its condition needs the pull-to-refresh row, no "search:" row, and names equal to the cloud's. Then I assert both facts explicitly. `Until` returns the last screen on timeout, so a mismatch still shows up in the assertion message. The existing DoesNotContain check stays, so nothing is loosened.

Then a new test covers the no-match case. After `Open`, it opens the field, types "zzz" and asserts that `Names` of the returned screen is empty. None of the seed names contains those letters, ignoring case, since matching is case-insensitive per the other test. The finally block clears the text and closes the field the same way the other search tests do, so later tests in the shared fixture start clean. After that, the test waits for the cloud's Contoso names again and asserts them. It also asserts the restored list is non-empty. Otherwise, if `CloudJobs` were somehow empty, both sides of the wait would match trivially, the same concern the tenant test notes for its own wait.

I considered also checking that clearing the text with the field still open restores the list. I leave that out. The other test shows that with a search text the order is ready-first and newest-first, not the cloud's order, and I cannot be sure what order an empty text gives while the field is open. Comparing against the cloud's order only after the field is closed keeps the test on behaviour the file already relies on. I also drop the idea of asserting that "[Trash]" is absent on the empty result, since that depends on selection state I am not testing here.

Concretely: today, if the search row fails to appear, the name-search test types "A" into row "" and later fails on `Names`. With the helper, it fails on the empty row number right after the tap. Today, after the "A" search is closed, a list stuck at "Boarding pass.pdf", "Quarterly report.pdf", "Team photo.jpg" passes. Now the final `Assert.Equal` compares it with all eight cloud names and fails. Typing "zzz" must yield no rows, and closing the field must bring back the same eight names in store order.

The regex, `Row`, `Names` and `CloudJobs` stay as they are, and no public member changes. The only additions are the private helper and the new fact.

@@ -132,7 +132,7 @@
         {
             await Open();
             // Tapping the search icon adds a search field row. Its number is what "type" needs.
-            var search = Regex.Match(await _phone.Tap("[search.png]"), @"(\d+)\) search:").Groups[1].Value;
+            var search = await OpenSearch();
             try
             {
                 // With "Boarding" as the search text, the Budget row is filtered out before its
@@ -160,9 +160,8 @@
         [Fact]
         public async Task SearchFiltersByNameReadyFirstThenByStatusNewestFirst()
         {
-            await Open();
-            var screen = await _phone.Tap("[search.png]");
-            var search = Regex.Match(screen, @"(\d+)\) search:").Groups[1].Value;
+            var screen = await Open();
+            var search = await OpenSearch();
             try
             {
                 // An upper-case "A" matches "Boarding", "Quarterly" and "Team", so the match
@@ -179,8 +178,36 @@
                 await _phone.Tap("[search.png]");
             }
 
-            // Once the search is closed, its field row is gone from the screen.
-            Assert.DoesNotContain("search:", await _phone.WaitFor("(pull to refresh)"));
+            // Once the search is closed, its field row is gone from the screen and every job is
+            // listed again, in the cloud's order.
+            screen = await Until(s => s.Contains("(pull to refresh)") && !s.Contains("search:")
+                && Names(s).SequenceEqual(CloudJobs("t-contoso").Select(j => j.JobName)));
+            Assert.DoesNotContain("search:", screen);
+            Assert.Equal(CloudJobs("t-contoso").Select(j => j.JobName), Names(screen));
+        }
+
+        [Fact]
+        public async Task ASearchMatchingNoNameListsNoJobsAndClosingItBringsThemBack()
+        {
+            await Open();
+            var search = await OpenSearch();
+            try
+            {
+                // No seed job has "zzz" in its name, whatever the case, so no job row is left.
+                Assert.Empty(Names(await _phone.Do($"type {search} zzz")));
+            }
+            finally
+            {
+                await _phone.Do($"type {search} ");
+                await _phone.Tap("[search.png]");
+            }
+
+            // The empty result was only a filter: with the field closed the list again follows
+            // the cloud's Contoso jobs. The list must not be empty, which would make both sides
+            // of the wait equal.
+            var screen = await Until(s => s.Contains("(pull to refresh)") && Names(s).SequenceEqual(CloudJobs("t-contoso").Select(j => j.JobName)));
+            Assert.NotEmpty(Names(screen));
+            Assert.Equal(CloudJobs("t-contoso").Select(j => j.JobName), Names(screen));
         }
 
         [Fact]
@@ -311,6 +338,17 @@
         private Task<string> Screen() => _phone.Screen();
 
         /// <summary>
+        /// Taps the search icon and returns the number of the search field row it adds, which
+        /// "type" needs. Fails at once if no such row appears.
+        /// </summary>
+        private async Task<string> OpenSearch()
+        {
+            var search = Regex.Match(await _phone.Tap("[search.png]"), @"(\d+)\) search:").Groups[1].Value;
+            Assert.NotEmpty(search);
+            return search;
+        }
+
+        /// <summary>
         /// Reads the screen every 100 ms until the condition holds or 15 seconds pass, and returns
         /// the last screen either way.
         /// </summary>
